Kitchen-order info logging only accepts a non-nullable id, while the order-side info, warn and error methods already accept a nullable one. A caller holding an optional kitchen-order id has to branch or unwrap before logging. Info logging should accept a nullable kitchen-order id directly. With an id, the KO tag is appended as it is today; with none, only the message is logged, as the order side does.

Today `InfoKOrderId` takes a plain `Guid` and passes it to `BuildMessageWithKitchenOrderId(string, Guid)`. That helper always builds the KO tag and either returns it alone or appends it in parentheses after the message. C# has no implicit conversion from `Guid?` to `Guid`, so a call with a nullable id does not compile. The caller must write its own `HasValue` branch or fall back to plain `Info`, and that repeats the same choice at every call site. The order side does not have this gap: it has a `Guid?` overload of `BuildMessageWithOrderId` that unwraps the value or returns the bare message, plus matching `InfoOrder` overloads.

I follow that existing pattern. I add a private `BuildMessageWithKitchenOrderId(string, Guid?)` that forwards `orderId.Value` to the non-nullable builder, or returns the message unchanged when the id is null. I also add a public `InfoKOrderId(string, Guid?, caller)` overload that uses it. Keeping the unwrap in one helper means the KO formatting stays in a single place. It also gives any later kitchen overloads a builder to reuse.

I keep this to the info method on purpose. `InfoKOrderId` has its own name, so nothing can pass null to it today, because null does not convert to `Guid`. A `Guid?` overload therefore cannot make an existing call ambiguous. `WarnKOrder` and `ErrorKOrder` are different. They reuse one name for both the `IKitchenOrder` and the `Guid` forms, and a call such as `WarnKOrder("x", null)` currently binds to the `IKitchenOrder` overload. A `Guid?` overload under that name would make such a call ambiguous and break it. So warn and error keep their current shape, and only info gains the nullable form.

Existing calls with a plain `Guid`, such as `InfoKOrderId("Cooked", Id)`, still bind to the `Guid` overload, because an exact match beats the lifted conversion. Their output does not change. Inside the class, `InfoKOrderIdCallerOnly` and the warn and error builders also keep passing a `Guid`, so they still reach the original builder.

Suppose a class logged as "cls" calls from a member named Run:
- `InfoKOrderId("Cooked", (Guid?)null)` currently fails to compile. With the new overload it logs "[cls:Run] Cooked".
- With a nullable id that has a value, it logs "[cls:Run] Cooked (KO-" followed by the trimmed id and ")". That is the same text the `Guid` overload produces.
- A null message with a null id yields an empty body after the prefix, which matches the order-side behaviour.

A test should check three things. A null nullable id gives the bare message. A present nullable id gives exactly the same text as the `Guid` overload. The caller name still reaches the prefix through the new overload.

@@ -88,6 +88,14 @@
             PluginContext.Log.Info($"[{className}:{caller}] {BuildMessageWithKitchenOrderId(message, orderId)}");
         }
 
+        /// <summary>
+        /// A null id logs the message alone, with no kitchen-order tag.
+        /// </summary>
+        public void InfoKOrderId(string message, Guid? orderId, [CallerMemberName] string caller = "")
+        {
+            PluginContext.Log.Info($"[{className}:{caller}] {BuildMessageWithKitchenOrderId(message, orderId)}");
+        }
+
         public void InfoKOrderIdCallerOnly(Guid orderId, [CallerMemberName] string caller = "")
         {
             PluginContext.Log.Info($"[{className}:{caller}] {BuildMessageWithKitchenOrderId(null, orderId)}");
@@ -290,6 +298,14 @@
         }
 
         /// <summary>
+        /// Unwraps the nullable kitchen-order id; null falls back to the bare message.
+        /// </summary>
+        private string BuildMessageWithKitchenOrderId(string message, Guid? orderId)
+        {
+            return orderId.HasValue ? BuildMessageWithKitchenOrderId(message, orderId.Value) : message;
+        }
+
+        /// <summary>
         /// Returns an empty string for a null order; otherwise the number and a four-plus-four
         /// trimmed id, as O #12-abcd..wxyz.
         /// </summary>
